A big pop thrown by a slow or stopped caster can run out of its three-second life before it reaches its target, so it just vanishes and never explodes. Make every throw land in time, leaving the blast at least about half a second, adjustable per prefab. The three-second total life stays, and fast casters' throws should look as they do now.

The flight speed in doThrow is recomputed each frame as info.buffCatser.currentSpeed * speedMultiple, and nothing else feeds into it. Independently, doCollect waits a fixed 3 seconds, clears isCanMove and destroys the object, whether or not the projectile has arrived. The two coroutines know nothing of each other, so a throw that is too slow is removed in mid-air. With the defaults, targetDis is 100 and speedMultiple is 3, so a caster needs to hold a little over 11 units per second for the throw to have any chance of arriving, and slightly more because the path is pitched upward.

I want the flight to know its deadline. The simplest alternative is to let doCollect set off the explosion wherever the projectile happens to be when time runs short. But the pitch lifts it well off the straight line to the target, so a forced blast could go off high above the lane and probably miss the characters running below. Lengthening the 3 seconds doesn't help a stopped caster either, since a speed of 0 never arrives. A floor on the speed keeps the aim point and the arc and only changes how fast they are covered.

So I put the 3 seconds in a constant that both coroutines use, and add a public minPopTime of 0.5 as the part of that life reserved for the blast. doThrow works out the landing moment once at the start, and each frame takes the larger of the caster-based speed and the remaining distance divided by the time left. For a stopped caster 100 units from the target, the present speed is 0 and the projectile hangs until it is destroyed; the new speed on the first frame is 100 / 2.5, which is 40. For a caster at 20, the present speed is 60, and the first frame still gives 60 because 60 is larger than 40.

The distance has to be known before the speed, so dis moves to the top of the loop. Nothing between there and its old place moves the projectile, only its rotation, so the dis < 2 check sees the same value, and the angle calculation can use it too. The time left is held at 0.01 or more, which avoids dividing by zero or a negative number if a frame lands past the deadline. The speed can get very large there, so the step must not overshoot; the movement is probably already capped at the remaining distance, but that needs checking. Time.time and WaitForSeconds both follow scaled time, so pausing or slow motion keeps them in step.

Throws that today arrive in the last half second will land somewhat earlier, which is intended. A test should pin down that a stopped caster's throw explodes shortly before 2.5 seconds, that a caster at 20 keeps its present flight, and that the object is still destroyed at 3 seconds. A larger minPopTime should bring the landing forward.

@@ -19,6 +19,12 @@
     public float targetDis = 100;
     public float throwHeight = 17;
     public float speedMultiple = 3f;
+    // Seconds of the object's life kept for the explosion. A throw that would land later than that
+    // is sped up.
+    public float minPopTime = 0.5f;
+
+    // Seconds from the throw until the object is destroyed.
+    private const float lifeTime = 3f;
 
     public GameObject popPrefab;
 
@@ -118,7 +124,7 @@
 
     IEnumerator doCollect()
     {
-        yield return new WaitForSeconds(3);
+        yield return new WaitForSeconds(lifeTime);
 
         isActiveCollider = false;
         isCanMove = false;
@@ -131,19 +137,24 @@
         float speed = 0f;
         float rad = 0f;
         float dis;
+        // Latest moment to land, so that minPopTime is left before doCollect destroys the object.
+        float landTime = Time.time + lifeTime - minPopTime;
 
         while (isCanMove)
         {
+            dis = Vector3.Distance(mTrans.position, targetPos);
+
             // Speed follows the caster's current speed each frame, so the projectile keeps pace
-            // with it.
+            // with it, but it never falls below what covers the remaining distance by landTime.
+            // A slow or stopped caster's throw therefore still reaches the target.
             speed = info.buffCatser.currentSpeed * speedMultiple;
+            speed = Mathf.Max(speed, dis / Mathf.Max(landTime - Time.time, 0.01f));
             mTrans.LookAt(targetPos);//朝向目标点
             // rad is at least 45, so with throwHeight at 45 or less the pitch is always
             // -throwHeight. With the default of 17 the projectile is re-aimed each frame and then
             // tilted 17 degrees upward, giving an arc.
-            rad = Mathf.Max(1, (Vector3.Distance(mTrans.position, targetPos) / targetDis)) * 45;//根据距离差距确定角度
+            rad = Mathf.Max(1, (dis / targetDis)) * 45;//根据距离差距确定角度
             mTrans.rotation = mTrans.rotation * Quaternion.Euler(Mathf.Clamp(-rad, -throwHeight, throwHeight), 0, 0);
-            dis = Vector3.Distance(mTrans.position, targetPos);
 
             // obomb clears isCanMove, so the loop ends after this frame's yield.
             if (dis < 2)
